A sub-report can come back changed after its parent is saved and reloaded. Line breaks in a sub-report's comment are written as "#10", but a sub-report whose own text already contains "#10", such as a colour code, a label or a nested sub-report, gets those characters read back as line breaks. Settings are then silently corrupted. Sub-reports should survive the round trip whatever text they hold. Existing saved comments must keep loading and the stored format must gain no new notation. Such a sub-report may be stored compressed even when its compression setting is off, but that setting must reload unchanged.

The trouble sits where Commentaire stores each sub-report inside its parent. It calls itself on the sub-report, gets one string, and runs two replacements over it: "\r\n" becomes "#10", then "\n" becomes "#10". The result goes under cCleSousReport followed by the index. The comment there says this is what Charger expects, so on the way back every "#10" in that value stands for a line break.

Nothing in that expression looks at whether the sub-report's text already contains "#10" before the replacements run. After them, a "#10" that was a line break and a "#10" that was ordinary text are the same three characters. The information is lost at writing time, so no care on the reading side can recover it. The text comes from whatever the settings hold, so a style with a colour code or a label with a lot number is enough to trigger it.

A concrete value shows it. Suppose a sub-report's text contains the fragment color:#102030. Under the present lines neither replacement matches, so the fragment is stored as it is. Reading "#10" as a line break then gives "color:", a break, and "2030". The colour is gone and nothing reports it. A fragment A, line feed, B is stored as A#10B and comes back correctly, which is why simple sub-reports look fine.

Nesting hits the same ambiguity without any unusual setting. If a sub-report B holds its own sub-report C, C's line breaks are already "#10" inside B's text. When B is stored in its parent, B's own breaks also become "#10", and the two levels merge. Decoding B then turns C's markers into real breaks one level too early. Whether C still loads after that depends on how its item happens to be quoted, and I don't want to rely on that.

The obvious remedy is an escape: write a literal "#10" as something else and undo it on loading. I reject it. It adds a notation to a stored format, older readers would not understand it, and already saved text that happens to contain the escape would be misread. It would also probably mean touching the decoding in Charger, which is the part that has to keep accepting everything saved so far.

The format already has a way to carry arbitrary text, which is compression. ChargerViaCommentaire passes its text through DecompresserCommentaire and is documented to accept a comment compressed or not. The sub-reports rebuilt by Charger are loaded through that same method, so a compressed sub-report inside an uncompressed parent is already legal: it is what a sub-report with FIsCompresserCommentaire set produces today. So when a sub-report's joined text contains the marker, I compress it, and the parent then only has line breaks of the compressed text to encode.

The decision belongs at the end of Commentaire, next to the existing test on FIsCompresserCommentaire, rather than in the parent's loop. There the text is still known to be uncompressed. In the loop, the parent would receive a string that may already be compressed and could compress it a second time, while loading only decompresses once. The aIsSousReport argument says which case we are in, since the recursive call passes true, and the outside callers I know of pass false. The condition becomes the flag, or a sub-report whose text holds the marker.

Going back to the fragment color:#102030 in a sub-report whose flag is off: the joined text contains "#10", so the whole text goes through CompresserCommentaire before the parent sees it. On loading, the parent's markers are decoded, the sub-report's text is decompressed, and color:#102030 appears exactly as it was. The A, line feed, B fragment alone contains no marker, so that text stays plain and is still stored as A#10B. For nested reports, C's markers make B compressed, so they are only decoded once B itself is being read.

The compression setting itself must not move. The value written under cCleIsCompresserCommentaire comes from FIsCompresserCommentaire, and I leave that alone, so a sub-report compressed only for this reason still reloads with "False". Setting the flag temporarily would have been shorter to write, but it would save a choice the user never made. Compressing every sub-report unconditionally would also work, but it would change the stored text of reports that have no problem and make them unreadable to the eye for nothing.

I also give the marker a single name and move the two replacements into a small helper, so that the test for the marker and the encoding of line breaks cannot drift apart. The order of the replacements stays, because "\r\n" must be handled before "\n" or a stray carriage return would remain. The search is ordinal, since these are exact characters and culture rules have no place here. Encoding cannot create a false marker across a boundary either: each inserted marker starts with its own "#", so a text ending in "#1" followed by a break gives "#1#10", which decodes properly.

There are limits. Comments saved earlier with a literal "#10" in a sub-report stay ambiguous; they load as they do now and cannot be repaired. The approach also assumes that compressed text never contains "#10" itself. That is probably true of its alphabet and is already assumed for sub-reports with the flag on, but it is worth checking in CompresserCommentaire. A top-level comment containing "#10" is left uncompressed, because no parent encodes it.

Tests should pin a parent with a sub-report whose text setting contains "#10", saved and reloaded with the flag off, checking both the setting and the flag. A second case should use three levels and compare a setting of the innermost report. A third should confirm that a sub-report without the marker is still stored as plain text, and a fourth that a top-level report containing "#10" with its flag off is still returned uncompressed.

@@ -2,7 +2,9 @@
  * Turns a report's settings into the comment text that describes it, and reads such text back.
  * Commentaire writes one key=value item per setting into a string list, in a fixed order that
  * begins with the signature, and calls itself on each sub-report. It then joins the list as
- * delimited text and compresses it when the report's compression flag is set.
+ * delimited text and compresses it when the report's compression flag is set. The line breaks of
+ * a sub-report's text are written "#10" in its parent, so a sub-report whose text already holds
+ * "#10" is compressed as well, whatever its flag: its parent then has only line breaks to mark.
  * ChargerViaCommentaire decompresses and splits that text and hands the list to Charger. Both
  * prepare their list with InitialiserSLCommentaire, so the text one side joins is the text the
  * other side splits.
@@ -37,6 +39,8 @@
                 // This is the same preparation Commentaire gives its list before writing, so the
                 // item separators and quoting used here match those used when the text was joined.
                 mrReport.Units.mrReport.InitialiserSLCommentaire(slCommentaire);
+                // The text itself tells whether it is compressed, not the flag it holds: a
+                // sub-report can be compressed with its flag off (see IsCommentaireACompresser).
                 // A null comment is read as the empty string. Assigning DelimitedText clears the
                 // list and splits the text into its "key=value" items, so nothing from a previous
                 // parse remains. An empty comment gives an empty list, and every key Charger asks
@@ -55,11 +59,44 @@
         }
 
         /// <summary>
+        /// What stands for a line break in the text of a sub-report stored in its parent. Charger
+        /// reads it back as a line break wherever it appears, so it is part of the stored format.
+        /// </summary>
+        private const string cMarqueurSautLigne = "#10";
+
+        /// <summary>
+        /// The text of a sub-report as its parent stores it: every line break, "\r\n" or "\n",
+        /// is written as the marker.
+        /// </summary>
+        private static string MarquerSautLigne(string aTexte)
+        {
+            string Result;
+            // "\r\n" goes first; otherwise its "\r" would stay in front of the marker.
+            Result = SysUtils.StringReplace(aTexte, "\r\n", cMarqueurSautLigne, (TReplaceFlags)(1 << (int)TReplaceFlag.rfReplaceAll));
+            Result = SysUtils.StringReplace(Result, "\n", cMarqueurSautLigne, (TReplaceFlags)(1 << (int)TReplaceFlag.rfReplaceAll));
+            return Result;
+        }
+
+        /// <summary>
+        /// Whether the joined text of this report has to be compressed: always with the
+        /// compression flag, and for a sub-report also when the text already holds the marker.
+        /// Its parent could not tell that marker from the line breaks it marks itself. The
+        /// marker comes from a setting (a colour such as "#102030") or from a nested sub-report.
+        /// </summary>
+        private bool IsCommentaireACompresser(string aTexte, bool aIsSousReport)
+        {
+            if (FIsCompresserCommentaire)
+                return true;
+            return aIsSousReport && aTexte.IndexOf(cMarqueurSautLigne, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// The comment of the report: the signature, then every key Charger reads with the value
         /// the report holds (booleans and numbers as text, enums by name, lists in their own
         /// delimited forms, sub-reports with their line breaks as "#10"). With the compression
-        /// flag the text is compressed. The position arguments place the report on a sheet,
-        /// which the comment does not hold; aIsFichier marks a comment written to a file.
+        /// flag the text is compressed; with aIsSousReport it is also compressed when it already
+        /// holds "#10". The position arguments place the report on a sheet, which the comment
+        /// does not hold; aIsFichier marks a comment written to a file.
         /// </summary>
         public string Commentaire(int aLigne, int aColonne, int aHauteur, int aLargeur, string aAdresse, bool aIsSousReport, bool aIsReduire, bool aIsFichier)
         {
@@ -127,10 +164,12 @@
                 if (FHasZoneReport)
                     slCommentaire.set_Values(mrConstante.Units.mrConstante.cCleHasZoneReport, FNomZoneReport);
                 // Sub-reports are stored whole under cCleSousReport0, 1, ... with their line
-                // breaks written "#10", as Charger expects.
+                // breaks written "#10", as Charger expects. The true passed for aIsSousReport
+                // makes a sub-report whose text already holds "#10" come back compressed, so
+                // every "#10" written here stands for a line break.
                 for (i = 0; i <= FmrSousReportList.Count - 1; i++)
                     slCommentaire.set_Values(mrConstante.Units.mrConstante.cCleSousReport + SysUtils.IntToStr(i),
-                        SysUtils.StringReplace(SysUtils.StringReplace(FmrSousReportList[i].Commentaire(aLigne, aColonne, aHauteur, aLargeur, aAdresse, true, aIsReduire, aIsFichier), "\r\n", "#10", (TReplaceFlags)(1 << (int)TReplaceFlag.rfReplaceAll)), "\n", "#10", (TReplaceFlags)(1 << (int)TReplaceFlag.rfReplaceAll)));
+                        MarquerSautLigne(FmrSousReportList[i].Commentaire(aLigne, aColonne, aHauteur, aLargeur, aAdresse, true, aIsReduire, aIsFichier)));
                 // Virtual links are written as "field1=field2" pairs in comma text. For example,
                 // links between A and B and between C and D give "A=B,C=D".
                 slTemp2.Clear();
@@ -206,6 +245,8 @@
                 slCommentaire.set_Values(mrConstante.Units.mrConstante.cCleIsAjoutSupprColonne, SysUtils.BoolToStr(FIsAjoutSupprColonne, true));
                 slCommentaire.set_Values(mrConstante.Units.mrConstante.cCleIsLangueUtilisateur, SysUtils.BoolToStr(FIsLangueUtilisateur, true));
                 slCommentaire.set_Values(mrConstante.Units.mrConstante.cCleIsReduireCommentaire, SysUtils.BoolToStr(FIsReduireCommentaire, true));
+                // This is the report's own setting. It stays "False" for a sub-report that is
+                // compressed only because its text holds "#10".
                 slCommentaire.set_Values(mrConstante.Units.mrConstante.cCleIsCompresserCommentaire, SysUtils.BoolToStr(FIsCompresserCommentaire, true));
                 slCommentaire.set_Values(mrConstante.Units.mrConstante.cCleIsMaitre, SysUtils.BoolToStr(FIsMaitre, true));
                 slCommentaire.set_Values(mrConstante.Units.mrConstante.cCleIsDetail, SysUtils.BoolToStr(FIsDetail, true));
@@ -317,8 +358,9 @@
                 // preparation at the start requires.
                 Result = slCommentaire.DelimitedText;
                 // Compression is applied last, to the whole joined text. Each sub-report's text
-                // was already compressed or not according to that sub-report's own flag.
-                if (FIsCompresserCommentaire)
+                // was already compressed or not by its own call, according to that sub-report's
+                // flag and to whether its text held "#10".
+                if (IsCommentaireACompresser(Result, aIsSousReport))
                     Result = mrReport.Units.mrReport.CompresserCommentaire(Result);
             }
             finally
